The equipment tests carry on after a step has quietly gone wrong. If no hotkey slot holds the wanted tool, a hotkey that belongs to no slot is pressed. If a craft never lands, or the main menu never comes back, the wait runs out and the test continues. Picking an inventory slot by resource never checks that the player has any. The failure then shows up later, at a check about something else, or not at all. Each of these should fail the test at the step itself, with text saying what was missing or how long it waited. Steps that succeed should behave as they do now.

The trouble is the same in four kinds of step: the code asks for something, does not get it, and says nothing. `Equip` feeds the result of `FindIndex` straight into the hotkey name, `Craft` runs a bounded loop and returns whichever way the loop ended, the wait for `MainMenuUI._instance` has the same shape, and three spots take a slot from `GetFirstSlotWithResource` without asking whether the resource is held. A test that drives a whole game through many steps is only useful if the first broken step is the one that gets reported.

`Equip` is the clearest example. With a matching item at index 2 it presses `Hotkey3`. With no match `FindIndex` gives -1, one is added, and it presses `Hotkey0`; the comment above it even documents this. The previous tool probably stays in hand, so whatever comes next acts with the wrong tool. I want the index in a local, an assertion that it is not negative, and only then the press. Index 2 still gives `Hotkey3`, and a miss gives a failure naming the type, with no key pressed.

`Equip` is also the one helper here with a caller elsewhere: the research and save tests call it for `TerrainManipulator`. The signature and the key pressed on a match must therefore stay the same. The only difference that caller can meet is a failure when the mole is on no hotkey slot, and I take it that the call expects the mole to be there, since it has no reason to ask for the tool otherwise.

`Craft` has the more expensive version of the problem. It remembers the held count, sends the craft message and runs frames while the count is unchanged, up to 60 * 60 of them. Suppose 0 of resource 4 are held and the craft is refused. Today the loop runs 3600 frames, the count is still 0, and the method returns as if all were well. After the change the same input ends in a failure reading "Crafting resource 4 did not finish within 3600 frames". If the count moves on the tenth frame, both versions stop after ten frames.

The wait for the main menu is the same loop with a different condition and a limit of 60 * 5 frames. When the menu has not appeared after 300 frames, the code simply goes on to the 30 settling frames and then to the next pass, whose key presses have no menu to land on. As both loops share one form, I prefer one helper, `WaitFor`, that takes a description, a limit and a condition, to an assertion pasted after each loop. Pasting would mean writing each condition twice, once to keep looping and once to check, and the two could drift apart.

The order inside `WaitFor` matters, because I do not want to alter the timing of steps that work. It checks the condition first, then the limit, then runs a frame. A condition that already holds costs no frames, exactly as the present loops behave. With a limit of 2, the condition is looked at up to three times with two frames between, so something that comes true on the very last permitted frame still counts. Checking the limit before the condition would turn that last case into a false failure.

I keep the `Craft` condition as "the count differs from before" and do not tighten it to "has gone up". Going up is what a craft ought to do, but the present loop ends on any change, and the point here is to report a wait that runs out, not to redefine what a finished craft is. The limits of 3600 and 300 frames stay for the same reason; the code gives no sign that either is wrong.

For the slot lookups, the visible danger is in the drill transfer, where `coalSlot` goes on to index `myStacks` directly. If the player holds no resource 3, the lookup probably returns a negative index and the test dies with an index exception that never mentions coal. In the smelter and thresher steps the slot belongs to a click on the player's grid, and a click on a slot that does not exist could do nothing at all, which would make a later check that the coal is gone meaningless.

A small `SlotWith` covers all three. I could test the returned slot for being negative, but that rests on what `GetFirstSlotWithResource` returns on a miss, which I would still have to check. Asking `Count(resId) > 0` first avoids the question, because it reads the same `myInv` that the lookup searches. With 11 of resource 3 in the inventory the call returns the same slot as now; with 0 it fails with "The player's inventory holds none of resource 3".

I leave the fixed waits alone, such as the 30 frames that let the menu settle. They wait for time to pass and not for a condition, so there is nothing to report when they end. The same goes for the direct assertions after them, which already fail where they stand. Widening the work to every loop would only blur its purpose.

Helpers whose whole value lies in failing deserve a case of their own, since the normal tests only ever take the successful path. It should pin the edges of `WaitFor`: a condition that holds at once passes with a limit of 0 and is checked once, one that holds on the third check passes with a limit of 2, and one that never holds fails after exactly three checks with the description and the limit in its message. For `SlotWith`, an explosive charge is a good missing resource, as a new game probably starts without one; the case asserts a count of 0 first so that this assumption is stated.

That case starts a game before anything else, because `WaitFor` runs engine frames and `SlotWith` reads the player's inventory. I catch `XunitException` through `ThrowsAny`, since `Assert.True` throws a subclass of it, and I look for the text with `Contains` because some versions of the library append the expected and actual values. The miss in `Equip` has no case: it needs an equipment type that is on no hotkey slot, and I know of none to name safely. Its check is a single comparison on the index, so I accept that. The comments on `Equip`, `Craft` and the menu wait describe the silent outcome today, or pass over it, and need to state the new one.

@@ -5,7 +5,8 @@
  * so results are visible to the asserts. The tests cover ore yield from veins, adding and removing
  * terrain, a drill powered by a cranked generator, and placing, erasing and setting off an
  * explosive charge. They also cover these tools plus inventory sorting after each way back into a
- * saved game, and the resource scanner's readings as the camera moves.
+ * saved game, and the resource scanner's readings as the camera moves. A tool that is on no hotkey,
+ * a resource the player does not hold and a wait that runs out each fail the test at that step.
  */
 using System;
 using System.IO;
@@ -28,12 +29,38 @@
 
     /// <summary>
     /// Finds the hotkey slot whose item is equipment of type `T` and presses its 1-based hotkey. If
-    /// no slot matches, `FindIndex` gives -1 and the press is `Hotkey0`.
+    /// no slot matches, the test fails here with the type's name and nothing is pressed.
     /// </summary>
     internal static void Equip<T>() where T : Equipment
     {
         var equipment = Player.instance.equipment;
-        Press($"Hotkey{System.Array.FindIndex(equipment.hotkeySlots, s => equipment.GetEquipment(s.item) is T) + 1}");
+        int slot = System.Array.FindIndex(equipment.hotkeySlots, s => equipment.GetEquipment(s.item) is T);
+        Assert.True(slot >= 0, $"No hotkey slot holds a {typeof(T).Name}");
+        Press($"Hotkey{slot + 1}");
+    }
+
+    /// <summary>
+    /// Runs frames until `done` holds. It checks before the first frame and after each one, so a
+    /// condition that already holds costs no frames. The test fails here, naming `what`, if
+    /// `maxFrames` frames have run and it still does not hold.
+    /// </summary>
+    static void WaitFor(string what, int maxFrames, Func<bool> done)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < maxFrames, $"{what} did not finish within {maxFrames} frames");
+            EngineLoop.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Gives the player's first slot with the resource. The test fails here if the player holds
+    /// none of it.
+    /// </summary>
+    static int SlotWith(int resId)
+    {
+        Assert.True(Count(resId) > 0, $"The player's inventory holds none of resource {resId}");
+        return Player.instance.inventory.myInv.GetFirstSlotWithResource(resId, out _);
     }
 
     /// <summary>
@@ -120,7 +147,7 @@
 
         var drill = Build<DrillInstance, DrillDefinition>(new Vector3Int(8, 2, 4));
         var generator = Build<PowerGeneratorInstance, PowerGeneratorDefinition>(new Vector3Int(6, 2, 4));
-        int coalSlot = player.inventory.myInv.GetFirstSlotWithResource(3, out _);
+        int coalSlot = SlotWith(3);
         // Moves a single coal from the player into the drill's inventory index 1. Passing `true`
         // moves player-to-machine, as in the assembler transfer test.
         Inventory.TransferResourcesWithPlayer(drill, true, 1, coalSlot, SlotTransferMode.Single, player.inventory.myInv.myStacks[coalSlot], 0);
@@ -186,14 +213,38 @@
     }
 
     /// <summary>
-    /// Crafts one item and runs frames until its count changes, up to 3600 frames. It returns
-    /// without failing if the count never moves.
+    /// Crafts one item and runs frames until its count changes. The test fails here, naming the
+    /// resource, if the count has not moved after 3600 frames.
     /// </summary>
     static void Craft(int resId)
     {
         int held = Count(resId);
         GeneralSimManager.instance.SendMessageToServerFromClient(new CraftAction { actionType = NetworkAction.NetworkActionType.Craft, info = new CraftInfo(), resID = resId, amount = 1 });
-        for (int frame = 0; frame < 60 * 60 && Count(resId) == held; frame++) EngineLoop.RunFrame();
+        WaitFor($"Crafting resource {resId}", 60 * 60, () => Count(resId) != held);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutAndAMissingResourceFailTheTestAtThatStep()
+    {
+        StartupTests.StartNewGameFromTheMainMenu();
+        // A condition that already holds passes even with no frames allowed.
+        int checks = 0;
+        WaitFor("The first check", 0, () => ++checks == 1);
+        Assert.Equal(1, checks);
+        // The third check comes after the second frame, the last one allowed, and still counts.
+        checks = 0;
+        WaitFor("The third check", 2, () => ++checks == 3);
+        Assert.Equal(3, checks);
+        checks = 0;
+        var endless = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("An endless wait", 2, () => ++checks < 0));
+        Assert.Equal(3, checks);
+        Assert.Contains("An endless wait did not finish within 2 frames", endless.Message);
+
+        // A new game starts without an explosive charge, so there is no slot to give.
+        int chargeId = GameDefines.instance.buildableResources.OfType<ExplosiveDefinition>().First().uniqueId;
+        Assert.Equal(0, Count(chargeId));
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { SlotWith(chargeId); });
+        Assert.Contains($"holds none of resource {chargeId}", missing.Message);
     }
 
     [Fact]
@@ -230,7 +281,7 @@
                 Dig(Player.instance.equipment.GetAllEquipment<TerrainManipulator>().Single(), new Vector3(15.5f, 4f, 5.5f));
                 Assert.Equal((21, 10 + 18), (Count(1), Count(2)));
 
-                int coal = Player.instance.inventory.myInv.GetFirstSlotWithResource(3, out _), last = Player.instance.inventory.myInv.myStacks.Length - 1;
+                int coal = SlotWith(3), last = Player.instance.inventory.myInv.myStacks.Length - 1;
                 UIManager.instance.OpenMachineMenu(WorldGrid.inst.GetMachineInstanceRefAt(smelterCell));
                 EngineLoop.RunFrame();
                 // Clicking the last slot and the coal slot sends them into the smelter, leaving no
@@ -244,7 +295,7 @@
                 foreach (int resId in new[] { 4, thresher.uniqueId }) Craft(resId);
                 UIManager.instance.OpenMachineMenu(MachineJobTests.BuiltAt(thresher, smelterCell + new Vector3Int(10, 0, 0)));
                 EngineLoop.RunFrame();
-                ((ThresherUI)UIManager.instance.focusedMenu).playerInventoryUI.gridComponent.HandleClickSlot(Player.instance.inventory.myInv.GetFirstSlotWithResource(2, out _), true);
+                ((ThresherUI)UIManager.instance.focusedMenu).playerInventoryUI.gridComponent.HandleClickSlot(SlotWith(2), true);
                 var stacks = Player.instance.inventory.myInv.myStacks.ToArray();
                 // `OrderBy` is stable and orders false before true, so this ordering is the same
                 // stacks with empty slots moved last and the rest in place. The asserts expect the
@@ -264,9 +315,9 @@
                 Assert.Equal(shown.OrderBy(label => label == ""), shown);
                 Press("Tab");
                 Press("F1");
-                // Waits up to 300 frames for the main menu to exist, then 30 more so it settles
-                // before the next pass.
-                for (int frame = 0; frame < 60 * 5 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
+                // The main menu must exist within 300 frames. Then 30 more let it settle before the
+                // next pass.
+                WaitFor("The return to the main menu", 60 * 5, () => MainMenuUI._instance != null);
                 for (int frame = 0; frame < 30; frame++) EngineLoop.RunFrame();
             }
         }
